A result file whose JSON list is empty is never moved: it stays in the insert folder, or in the reprocess folder, and is read again on every run. Such files should be set aside once, apart from the loaded files, so that later runs skip them.

When ProcesarArchivo deserializes an empty list, it prints "No hay data que ingresar" and returns "OK Sin Data que ingresar" without moving the file. Start collects every file in strDirMonitoreoInsert and strDirReproceso on each call, so an empty file is picked up, deserialized and reported again on every run, forever. It also cannot be told apart from files that are still waiting to be loaded. The same happens to an empty file that once failed and now sits in the reprocess folder.

I want empty files set aside in a SinData subfolder of the insert folder. I don't want to put them in YaCargados, because that folder means rows were inserted and a notification to the status server was attempted, and neither is true here. Deleting them would lose the record that the matcher produced nothing for that ID. Because Directory.GetFiles is not recursive, a subfolder of the insert folder is skipped by Start, just as YaCargados is.

The YaCargados block already does exactly what I need: create the folder if missing, delete any older copy of the same name, then move. I will pull that into a small MoverArchivo(Archivo, strDirDestino) helper and call it for both destinations, so the overwrite behaviour stays the same for both. The success path still goes through it with the YaCargados path, so loaded files end up where they do today. The empty case still returns "OK Sin Data que ingresar" and still touches neither the database nor Popular_SistemaServidorMySQL. If the move throws, Start's catch sends the file to the reprocess folder as with any other error. The comment above the empty check now states the opposite of the new behaviour and has to be rewritten.

Take "12345.txt" holding "[]" in the insert folder. Today it stays there and the message prints on every run. After the change the first run moves it to the SinData subfolder of the insert folder, and later runs don't see it. A non-empty "12345.txt" whose insert succeeds still ends up in YaCargados, replacing any earlier copy there. A test should cover both cases, plus an empty file that starts in the reprocess folder, which should leave that folder.

@@ -71,11 +71,13 @@
             ulong IDRegistro = Convert.ToUInt64(strIDRegistro);
 
             List<clsMonitoreo> lista_monitoreo = JsonConvert.DeserializeObject<List<clsMonitoreo>>(File.ReadAllText(Archivo));
-            // An empty list returns before the database is touched and without moving the file, so
-            // the file stays in the insert folder and is read again on the next run.
+            // An empty list returns before the database is touched and without notifying the status
+            // server. The file moves to a SinData subfolder of the insert folder, so it is not read
+            // again on the next run.
             if (lista_monitoreo.Count == 0)
             {
                 Console.WriteLine("No hay data que ingresar para {0}", fi.Name);
+                MoverArchivo(Archivo, Path.Combine(clsVariables.strDirMonitoreoInsert, "SinData"));
                 return "OK Sin Data que ingresar";
             }
             Console.WriteLine("Vamos a ingresar el resultado de monitoreo de {0} versiones", lista_monitoreo.Count );
@@ -119,18 +121,25 @@
             // YaCargados lies inside the insert folder, but Directory.GetFiles is not recursive,
             // so moved files are not picked up again.
             string strDirYaCargados = Path.Combine(clsVariables.strDirMonitoreoInsert, "YaCargados");
-            if (!Directory.Exists(strDirYaCargados))
-            {
-                Directory.CreateDirectory(strDirYaCargados);
-            }
-            string destFilename = Path.Combine(strDirYaCargados, fi.Name);
+            MoverArchivo(Archivo, strDirYaCargados);
+
+            return "OK";
+        }
+
+
+        static void MoverArchivo(string Archivo, string strDirDestino)
+        {
+            // Creates the destination folder if needed and replaces an existing copy of the same name.
+            if (!Directory.Exists(strDirDestino))
+            {
+                Directory.CreateDirectory(strDirDestino);
+            }
+            string destFilename = Path.Combine(strDirDestino, Path.GetFileName(Archivo));
             if (File.Exists(destFilename))
             {
                 File.Delete(destFilename);
             }
-            File.Move(Archivo, Path.Combine(strDirYaCargados, fi.Name));
-
-            return "OK";
+            File.Move(Archivo, destFilename);
         }
 
 
